For a CNS7263 board, the scan type held in the chip's extended property follows the LED module's scan type only after UpDataExtendParam has been called. Configuring the scan board property, requesting a new OE table and saving an OE table file all use whatever scan type the extended property already holds. After a module change, that value can be stale and contradict the module. All of these operations should bring the extended property into line with the module, and the caller's object should keep the refreshed value. Boards driven by another chip, or without the CNS7263 extended property, must stay untouched.

The scan type of a CNS7263 board lives in two places. One is StandardLedModuleProp.ScanType, which describes the module. The other is ScanType on the ChipCNS7263RGBVExtendProperty object, which is reached through ChipPropey. Today only UpDataExtendParam copies the first into the second. ScanBoardPropertyConfigEx calls the base method and does nothing more. GetNewOETable and GetOETableCreateFile hand the board property straight to a new ChipCNS7263OEFile. In those three methods the two values agree only if somebody has called UpDataExtendParam since the module last changed.

That is a hidden ordering requirement, and nothing in these methods states or enforces it. The chip's OE code probably reads the scan type when it lays out the table, but whether it reads the module's copy or the extended one still has to be checked in ChipCNS7263OEFile. In either case, a board property that contradicts itself is a poor input. If the OE code reads the extended copy, the table is wrong. If it reads the module's copy, the table is right but the extended property beside it still carries the old scan type.

Take a board whose module has DriverChipType equal to ChipType.Chip_CNS7263 and a ScanType whose underlying value is 16, while the extended property still holds 8. Under the present lines, GetNewOETable passes this object on with 16 in the module and 8 in the extended property, and GetOETableCreateFile does the same. With the new lines, the extended ScanType becomes 16 before GetNewOETableData or SaveAsOETableFile is called. UpDataExtendParam turns the 8 into 16 both today and afterwards, so its result for this board does not change.

I could ask every caller to run UpDataExtendParam first, but that leaves the ordering rule in place and only moves the burden. I could also call UpDataExtendParam from the other overrides. That would work, but it is a public override that returns the property, so a call that ignores its result would read oddly, and a derived class could change what it does. A private static method, SyncModuleScanType, says exactly what is needed. UpDataExtendParam then becomes one of four users of the same rule, and the conditions for the copy stay in a single place.

The position of the call matters in ScanBoardPropertyConfigEx. The base method receives scanProperty by ref, so it may fill in the object or even replace it. Synchronising after the base call acts on the object the caller really gets back. In the two OE methods the copy has to come before the call into cnsOE, because afterwards the table has already been built or written.

The copy must remain as selective as it is now. A board whose ChipPropey is null or of another type has nothing to update, and a board whose module is driven by another chip keeps the value in its extended property. For example, if DriverChipType is not Chip_CNS7263 and the extended ScanType is 8, it stays 8 in all four methods. I test the extended property first and read the module only when there is something to update. This way the OE methods do not gain a new dependency on StandardLedModuleProp for boards without the CNS7263 extended property. The one side effect is that UpDataExtendParam returns such a board even if its module description is null, where the present code would fail on reading DriverChipType.

A caller can notice that the two OE methods now modify the object they are given. I considered putting the old scan type back after the call, but that would restore the very contradiction this work removes, and the board would leave the method with a table for one scan type and an extended property for another. UpDataExtendParam already updates in place, so leaving the refreshed value there fits the existing convention. The comment at the top of the file mentions the copy without saying when it happens, so it should now name these occasions.

The cast to byte stays as it is. A scan type with an underlying value above 255 would lose its upper bits, exactly as it does today in UpDataExtendParam. Whether such a value exists depends on the enum, and rejecting it would be a separate decision about what callers should see.

A test should start with a CNS7263 module and a stale extended ScanType, call each of the four methods on a fresh board, and check that the extended value equals the module's value afterwards. It should repeat this with a different DriverChipType and expect the old value to survive. It should also check that UpDataExtendParam still returns the same instance, including when ChipPropey is null. For the OE methods, comparing the result for a stale board with the result for an already synchronised one would pin down that the refresh happens before the table is produced.

@@ -1,8 +1,9 @@
 /*
  * Registers the CNS7263 chip with the scanner configuration framework through a MEF export as
  * ChipScannerConfigDataBase, so a composition container can discover it. OE table building and
- * saving are handed to a new ChipCNS7263OEFile on each call. It adds no extra write packages and
- * copies the module scan type into the chip's extended property.
+ * saving are handed to a new ChipCNS7263OEFile on each call. It adds no extra write packages.
+ * The module scan type is copied into the chip's extended property whenever the board property is
+ * configured or updated, and before an OE table is built or saved, so the two always agree there.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,12 +31,18 @@
         public override void ScanBoardPropertyConfigEx(ref ScanBoardProperty scanProperty)
         {
             base.ScanBoardPropertyConfigEx(ref scanProperty);
+
+            // Done after the base call, which may fill in or replace the property through the ref.
+            SyncModuleScanType(scanProperty);
         }
 
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
             var cnsOE = new ChipCNS7263OEFile();
+
+            // The table must be built from a property whose scan type matches the module.
+            SyncModuleScanType(scanBoardProp);
             return cnsOE.GetNewOETableData(scanBoardProp, minOE);
         }
 
@@ -43,6 +50,9 @@
         {
             var cnsOE = new ChipCNS7263OEFile();
 
+            // Same rule as GetNewOETable, so a saved table and a requested one start from
+            // the same scan type.
+            SyncModuleScanType(scanBoardProp);
             return cnsOE.SaveAsOETableFile(oefilename, ref scanBoardProp);
         }
 
@@ -67,18 +77,32 @@
 
         public override ScanBoardProperty UpDataExtendParam(ScanBoardProperty scanProperty)
         {
-            // Only CNS7263 modules whose ChipPropey really is the CNS7263 extended type are
-            // touched; in every case the same object passed in is returned.
-            if (scanProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_CNS7263)
+            // In every case the same object passed in is returned.
+            SyncModuleScanType(scanProperty);
+            return scanProperty;
+        }
+
+        /// <summary>
+        /// 将灯板的扫描类型同步到芯片扩展属性
+        /// </summary>
+        private static void SyncModuleScanType(ScanBoardProperty scanProperty)
+        {
+            var cns = scanProperty.ChipPropey as ChipCNS7263RGBVExtendProperty;
+            if (cns == null)
             {
-                var cns = scanProperty.ChipPropey as ChipCNS7263RGBVExtendProperty;
-                if (cns != null)
-                {
-                    // The ScanType enum value is narrowed to a byte.
-                    cns.ScanType = (byte)scanProperty.StandardLedModuleProp.ScanType;
-                }
+                // Without the CNS7263 extended type there is nothing to update.
+                return;
             }
-            return scanProperty;
+
+            var moduleProp = scanProperty.StandardLedModuleProp;
+            if (moduleProp.DriverChipType != ChipType.Chip_CNS7263)
+            {
+                // The module is driven by another chip, so the stored value is left alone.
+                return;
+            }
+
+            // The ScanType enum value is narrowed to a byte.
+            cns.ScanType = (byte)moduleProp.ScanType;
         }
     }
 }
